When a tab-delimited or CDS upload is turned down with error messages, the uploaded file is deleted anyway, so nobody can open it afterwards to see what was wrong. We want pages to be able to ask for rejected uploads to stay on disk for inspection. Accepted files should still be cleaned up, and pages that do not ask should see no difference.

Both the tab-delimited path and ParseCDSFile end their try block with an unconditional File.Delete(filePath). That line follows the branch that does message.Add(errorMessage), so a file refused for a bad header or the wrong template is removed exactly like one that went through. Only an exception thrown earlier in the try leaves the file behind. The result is lopsided: a crash preserves the evidence, while an ordinary refusal destroys it and leaves only the message text.

I want this to be a choice, since some pages may rely on the cleanup. A settable property, KeepRejectedFiles, defaulting to false, fits better than another constructor argument. The web pages construct the handler with just a page ID and the tests construct it with nothing, so both keep compiling and keep today's deletion. It also avoids touching the Parse signatures, whose out parameters callers already pass. Moving refused files to a separate folder would be another route, but it needs a path setting and a naming rule that nothing here supplies, so leaving the file where it was uploaded is enough.

The decision itself belongs in one private helper, _RemoveUploadedFile, called from both places so the two formats cannot drift apart. It takes the path and the message list, and treats a non-empty list as a rejection. For the refusal branch next to each delete this is plainly right, because the error has just been added. For null-column failures it depends on message holding the validator's findings by then, which is probably the case, since that is the list the method returns; it still has to be checked for both formats, along with an accepted upload reaching the helper with an empty list.

Take a CDS file whose header check yields an error text. Today message ends with that one entry and the file is gone. With KeepRejectedFiles set to true, message has the same entry, Count is 1, and the helper returns before File.Delete, so the file stays. With the property left false, the same input is deleted as now. An accepted file with an empty list is deleted under either setting, because the helper needs both the flag and at least one message to hold back.

The helper runs inside the existing try, so a failing delete still lands in the same catch and its text is still appended to message. Exceptions thrown earlier still skip the cleanup, so that case needs nothing. The header comment says these paths delete the file whenever no exception occurs, which needs the new exception spelled out. Tests should pin four things: a rejected file survives with the flag on, is deleted with it off, an accepted file is deleted with it on, and the returned messages are identical either way. The tab-delimited method is protected, but the tests already reach it through a subclass, which inherits the property.

@@ -3,7 +3,8 @@
  * tab-delimited Unicode, comma-delimited CSV and CDS. The page ID given at construction picks
  * which object name a tab-delimited upload must carry. Each method gathers error text in the
  * message list it returns and logs any caught exception. The tab-delimited and CDS paths delete
- * the file once processing finishes without an exception.
+ * the file once processing finishes without an exception, except that a rejected file is kept when
+ * KeepRejectedFiles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
 			_PageID = pageID;
 		}
 
+		/// <summary>
+		/// When true, a tab-delimited or CDS upload that is turned down with error messages stays on
+		/// disk so it can be inspected. Accepted uploads are deleted either way. The default is false,
+		/// which deletes rejected uploads too.
+		/// </summary>
+		public bool KeepRejectedFiles { get; set; }
+
+		/// <summary>
+		/// Deletes the uploaded file after processing. Any entry in message counts as a rejection, and
+		/// a rejected file is left in place when KeepRejectedFiles is set.
+		/// </summary>
+		private void _RemoveUploadedFile(string filePath, List<string> message)
+		{
+			var rejected = message.Count > 0;
+
+			if (rejected && KeepRejectedFiles)
+			{
+				return;
+			}
+
+			File.Delete(filePath);
+		}
+
 		protected List<string> ParseTabDelimitedUnicodeFile(string originalFileName, string filePath, List<string> message)
 		{
 			try
@@ -70,7 +94,7 @@
 					message.Add(errorMessage);
 				}
 				// Skipped when an exception is thrown, so the file then stays on disk.
-				File.Delete(filePath);
+				_RemoveUploadedFile(filePath, message);
 			}
 			catch (Exception ex)
 			{
@@ -186,7 +210,7 @@
 				{
 					message.Add(errorMessage);
 				}
-				File.Delete(filePath);
+				_RemoveUploadedFile(filePath, message);
 			}
 			catch (Exception ex)
 			{
